An inventory slot writes the owned count of its tool only once, when the slot is filled. If the player buys, spends or receives that tool while the inventory is on screen, or while the panel is hidden and later reopened, the slot keeps showing the old number until something fills it again. The number should follow the player's real holdings: it should update on its own, within a short delay, while the slot is shown, and be correct as soon as the slot becomes visible again. The label should be rewritten only when the number actually changes.

Today `Init` does all of the work once. It calls `Reset`, stores `objectInfo`, sets the name, and writes `GS.UserInfo.GetItemsCount(info.PrefabId).ToString()` into `itemCount.Text`. Nothing reads that count again until the next `Init`. The inventory tab holds six of these views (v00 through v12) and probably fills them when the tab opens, so any change to the player's holdings after that point never reaches the label. The tap hint has the same staleness in principle, but it shows the name and description, which do not change, so the count label is the only real problem.

Take a concrete case. A slot is filled while the player owns 3 of the tool, so the label reads "3". The player then uses one somewhere else while the inventory stays open, and `GetItemsCount` now returns 2. Under the present lines the label still reads "3" until the slot is filled again. Under the new lines the slot re-reads the count within `refreshInterval` seconds, 0.5 by default, sees 2, and writes "2". If the player reopens a panel that was hidden while a purchase took the count from 0 to 5, the slot re-reads on `OnEnable` and shows "5" straight away instead of waiting for the next poll.

There are two ways to keep the label current. One is to have whoever changes the inventory notify the views. That would mean hooking into `GS.UserInfo` or into every place that grants or spends items, none of which lives here, and the view has no event to subscribe to. The other is for the view to ask for the value itself, and this class already knows how to do that through `GS.UserInfo.GetItemsCount` with the `PrefabId` of the stored info. I choose polling from the view, in a MonoBehaviour `Update`, throttled by a timer so the lookup does not run every frame for all six slots. `refreshInterval` is a public field, so a designer can tune it per prefab. A value of zero or less makes the timer expire every frame, which is a legitimate setting rather than an error.

Polling alone leaves a gap. `Update` does not run while the panel is inactive, so a slot that was hidden would show its old count for up to one interval after it reappears. `OnEnable` closes that gap by re-reading immediately. It must not fire for a slot that was never filled, because `objectInfo` is a public field and may hold an inspector value. Also, at scene start `GS.UserInfo` is probably not ready before the tab fills the slots. So the view keeps a private `isTracking` flag. `Init` sets it, `Reset` clears it, and both `Update` and `OnEnable` do nothing while it is false.

The actual read goes into one public method, `RefreshCount`. It restarts the timer, looks up the count for `objectInfo.PrefabId`, and writes the label only when the number differs from `shownCount`, the value it last wrote. Comparing first avoids reassigning the text every half second on every slot, which for a SpriteText probably means a mesh rebuild. I make the method public because a caller that knows it just changed the inventory, such as a purchase flow, can then force an immediate update without waiting for the timer. It still returns early when `objectInfo` is null, so calling it on an empty slot is harmless.

`Init` now writes the count through `RefreshCount` instead of writing the text directly, so the first value and every later value follow the same path and `shownCount` always matches the label. Because `Init` calls `Reset` first, and `Reset` now sets `shownCount` back to -1, the first `RefreshCount` after `Init` always writes, even when the new tool's count equals the previous tool's count. The existing comment about setting `objectInfo` before `CreateItemView` also has to cover `RefreshCount`, since that method depends on `objectInfo` too.

`Reset` also sets `refreshTimer` to zero and clears `isTracking`, so an emptied slot stops polling and its label stays empty, exactly as it does today. The header comment at the top of the file describes what the slot does. It has to say that the count is re-read periodically and on enable, or it would describe stale behaviour.

A few edge cases. `Time.deltaTime` is zero while the game is paused with `timeScale` at 0, so polling stops during a pause unless `refreshInterval` is zero or less. That seems acceptable, because `OnEnable` and explicit `RefreshCount` calls still work. If `GetItemsCount` returns the same number that is already shown, nothing is written. If the tool leaves the inventory entirely, the label shows "0", the same thing `Init` would show for such a tool today. The prefab is not touched by any of this; `CreateItemView` stays as it is.

What callers see: `Init` and `Reset` keep their signatures and their visible results, the tab's array of six views compiles unchanged, and the name `InventoryItemsView` that the room panels refer to stays the same. The additions are the public `RefreshCount` method and the public `refreshInterval` field. The new field shows up in the inspector with its 0.5 default and changes no existing saved data.

A test should pin down four things. First, after `Init` with a count of 3, the label reads "3". Second, after the count changes to 2 and more than `refreshInterval` of frame time passes, the label reads "2". Third, with the count unchanged, a refresh leaves the text untouched. Fourth, after `Reset`, advancing time neither calls `GetItemsCount` nor changes the label. A further case disables and re-enables a filled slot after a count change and checks that the label is correct before any `Update` runs.

@@ -2,7 +2,10 @@
  * Shows one tool in an inventory slot, with no use button. Init clears the slot, fills in the name
  * and owned count, spawns the tool's game prefab under this slot and hooks Tap. On a tap that
  * lands on this object while no modal dialog is open, a hint with the tool description appears
- * above the slot. Reset destroys the spawned prefab and clears the tap action.
+ * above the slot. While a tool is shown, the owned count is re-read from the user's inventory
+ * every refreshInterval seconds and whenever the slot is enabled again, and the label is rewritten
+ * only when the count changed. Reset destroys the spawned prefab, clears the tap action and stops
+ * re-reading the count.
  */
 using UnityEngine;
 
@@ -21,12 +24,30 @@
 	public InventoryObjectInfo objectInfo;
 	
 	private Vector3 localViewPosition = new Vector3(0f, 0f, -0.4f);
+	
+	/// <summary>
+	/// How often, in seconds, the owned count is re-read while the slot is active.
+	/// Zero or less re-reads it every frame.
+	/// </summary>
+	public float refreshInterval = 0.5f;
+	
+	// Count last written to itemCount; -1 means nothing is shown yet.
+	private int shownCount = -1;
+	
+	// Seconds left until the next re-read of the owned count.
+	private float refreshTimer;
+	
+	// True between Init and Reset, while the slot shows a tool whose count is kept in sync.
+	private bool isTracking;
 
 	//==========================================================================================
 	public void Reset()
 	{
 		itemName.Text = string.Empty;
 		itemCount.Text = string.Empty;
+		shownCount = -1;
+		refreshTimer = 0f;
+		isTracking = false;
 		
 		if(itemView)
 		{
@@ -45,16 +66,60 @@
 		// Clearing first destroys any prefab left from a previous tool in this slot.
 		Reset();
 		
-		// This must be set before CreateItemView, which returns null while objectInfo is null.
+		// This must be set before CreateItemView, which returns null while objectInfo is null,
+		// and before RefreshCount, which writes nothing while objectInfo is null.
 		objectInfo = info;
 		
 		itemName.Text = info.getNameLoc();
-		itemCount.Text = GS.UserInfo.GetItemsCount(info.PrefabId).ToString();
+		
+		// Reset cleared shownCount, so this always writes the label.
+		isTracking = true;
+		RefreshCount();
 		
 		itemView = CreateItemView();
 
         GetComponent<TapReceiver>().tapAction = new TapAction(Tap);
     }
+
+	//==========================================================================================
+	private void OnEnable()
+	{
+		// A slot that was hidden missed its polls, so the count is re-read at once.
+		if(isTracking)
+			RefreshCount();
+	}
+	
+	//==========================================================================================
+	private void Update()
+	{
+		if(!isTracking)
+			return;
+		
+		refreshTimer -= Time.deltaTime;
+		if(refreshTimer > 0f)
+			return;
+		
+		RefreshCount();
+	}
+	
+	//==========================================================================================
+	/// <summary>
+	/// Re-reads the owned count of the shown tool and rewrites the label only when it changed.
+	/// </summary>
+	public void RefreshCount()
+	{
+		refreshTimer = refreshInterval;
+		
+		if(objectInfo == null)
+			return;
+		
+		int _count = GS.UserInfo.GetItemsCount(objectInfo.PrefabId);
+		if(_count == shownCount)
+			return;
+		
+		shownCount = _count;
+		itemCount.Text = _count.ToString();
+	}
 
     //==========================================================================================
     private void Tap(Vector2 pos)
